Code that listens to a grid report style hears when a background setting changes, but hears nothing when the column manager row style is replaced or reset. The fixed header and fixed footer row styles of a grid control are just as silent. A preview or editor that follows these styles goes stale after a settings load or a reset. Each of the three row styles should announce its own change, in the same manner as the background settings: once per real replacement or reset, and not when nothing was stored or the same object is assigned again.

The gap shows most clearly in the reset for the column manager row. Its own comment says that, unlike the background resets, no event is raised there because the property has no Changed event. BackgroundImageStyle, declared just above the end of the events region, does have one. So a listener can follow the background style of a report but not the style of its column manager row.

The present reset is small: if the Properties bag contains the key, the key is removed, and that is all. ResetFixedFooterRow and ResetFixedHeaderRow have the same shape with their own keys. In each case the style drops from defined to undefined, and the only way to learn this is to poll IsColumnManagerRowDefined, IsFixedFooterRowDefined or IsFixedHeaderRowDefined.

The other route is the Xml setters. A null value goes to the matching reset and returns. Any other value is written straight into the bag, replacing whatever was there. The comment in XmlColumnManagerRow spells out the consequence: references obtained from ColumnManagerRow earlier no longer belong to this style. That makes the silence worse than a missed repaint, because someone holding the old RowReportStyle can go on changing an object that no longer has any effect, with nothing to tell them to fetch the new one.

So I want three events, ColumnManagerRowChanged on GridReportStyle and FixedFooterRowChanged and FixedHeaderRowChanged on GridControlReportStyle, each with a protected virtual On method that raises it. The names follow BackgroundImageStyleChanged, so anybody who knows the background settings can guess them. The On methods give subclasses the usual place to react before or after subscribers are told.

I consider one shared event for all row styles and decide against it. A listener would have to work out which row moved, and the arguments would need a new type to carry that. The existing convention is one plain EventHandler per property, and three rows do not justify a second convention. I also leave out public setters on the row properties themselves: replacement already has a path through the Xml members, and widening how the styles are assigned is a separate question.

Where the event fires matters. In the resets it belongs inside the Contains check, after the removal. A reset with nothing stored therefore stays silent, and a handler that runs sees the state as it is after the reset. The null path of each Xml setter already goes through the reset, so it gains the notification there and must not raise a second one of its own.

In the Xml setters, a non-null value first has to be compared with what is stored. If the key is present and the stored object is the very one being assigned, the setter returns early. I use object.ReferenceEquals because identity is the question that matters here: a different instance with equal contents still leaves earlier references detached, so it must count as a change. Returning early loses nothing, as storing the same reference under the same key has no effect.

Take a GridControlReportStyle whose footer style is an instance A, and assign an instance B through XmlFixedFooterRow. Under the present lines the bag holds B and no one is told. Under the new lines the bag holds B and FixedFooterRowChanged fires once, with the style as sender. Assigning B again then finds the same reference and returns without an event.

Now call ResetFixedFooterRow on that style twice. Today the first call removes the key and the second does nothing, both in silence. With the new lines the first call removes the key and raises the event, and the second still does nothing. Assigning null through XmlFixedFooterRow instead gives the same single event, since it lands in the same reset.

There is one trap for handlers. Reading one of these row properties while nothing is stored creates and stores an empty style, so a handler that answers a reset by reading FixedFooterRow makes the style defined again. That is how the getters already work, and I do not want to change it, but a notification makes it far easier to walk into. I put the advice to test the IsDefined property first into the comment on each event.

The same lazy creation raises the question of whether a first read should count as a change. I say no. A read that notifies would surprise every caller, and a handler reading the property could set off another notification from inside the first. The comments state plainly that the first read is silent, so the behaviour is a stated rule and not an oversight.

The events also do not cover changes made inside a row style. If a caller takes ColumnManagerRow and alters a setting on it, the object stored in the bag is the same one, and this class has no part in that assignment. Whether RowReportStyle raises events of its own still has to be checked, but forwarding them would mean attaching and detaching handlers on every replacement, which is more than replacement and reset call for. The event comments say what is covered, so nobody relies on more.

Existing users are not disturbed. The report code elsewhere in the program builds a default GridReportStyle and reads data row and group level counts from styles, none of which touches these paths. The stored values and the Xml element names stay as they are, so saved settings read and write the same way. The comment in ResetColumnManagerRow that explains the missing event becomes false and has to be rewritten along with the code.

A test should count events for each of the three rows. Replacing A with B gives one, assigning B again gives none, a null assignment with something stored gives one, and a reset on a fresh style gives none. It should also check that inside the handler the IsDefined property is true after a replacement and false after a reset, and that reading the row property for the first time raises nothing. Running the same cases over all three rows guards against a key or an event name being crossed between header and footer, which is the likeliest slip in code this repetitive.

@@ -43,6 +43,15 @@
     [Description( "Raised when the value of the BackgroundImageStyle property is changed" )]
     [Category( "Property Changed" )]
     public event EventHandler BackgroundImageStyleChanged;
+
+    /// <summary>
+    /// Covers replacement and reset of the whole row style, not changes made inside it. After a
+    /// reset, handlers should test IsColumnManagerRowDefined before reading ColumnManagerRow,
+    /// because reading it creates and stores a new empty style.
+    /// </summary>
+    [Description( "Raised when the ColumnManagerRow report style is replaced or reset" )]
+    [Category( "Property Changed" )]
+    public event EventHandler ColumnManagerRowChanged;
     #endregion
 
     /// <summary>
@@ -403,13 +412,26 @@
     }
 
     /// <summary>
-    /// Unlike the background resets, no event is raised here, because this property has no Changed
-    /// event.
+    /// Works like the background resets: ColumnManagerRowChanged is raised only when a stored style
+    /// was actually removed, so a repeated reset is silent.
     /// </summary>
     public void ResetColumnManagerRow()
     {
       if( Properties.Contains( ColumnManagerRowPropertyKey ) )
+      {
         Properties.Remove( ColumnManagerRowPropertyKey );
+        this.OnColumnManagerRowChanged( EventArgs.Empty );
+      }
+    }
+
+    /// <summary>
+    /// Called after the stored style was replaced or removed. The empty style created by the first
+    /// read of ColumnManagerRow does not come through here, so reading never raises the event.
+    /// </summary>
+    protected virtual void OnColumnManagerRowChanged( EventArgs e )
+    {
+      if( this.ColumnManagerRowChanged != null )
+        this.ColumnManagerRowChanged( this, e );
     }
 
     /// <summary>
@@ -440,9 +462,16 @@
           return;
         }
 
+        // Only the same instance counts as unchanged. An equal copy is still a replacement, since
+        // it detaches the references callers already hold.
+        if( Properties.Contains( ColumnManagerRowPropertyKey ) && object.ReferenceEquals( Properties[ ColumnManagerRowPropertyKey ], value ) )
+          return;
+
         // The deserialized object is stored as is and replaces any earlier instance. References
-        // obtained from ColumnManagerRow before this point no longer belong to this style.
+        // obtained from ColumnManagerRow before this point no longer belong to this style, and the
+        // event tells their holders to fetch the new one.
         Properties[ ColumnManagerRowPropertyKey ] = value;
+        this.OnColumnManagerRowChanged( EventArgs.Empty );
       }
     }
     #endregion ColumnManagerRow Public Property 
@@ -679,6 +708,27 @@
     Category( "Property Changed" )
     ]
     public event EventHandler RowLayoutChanged;
+
+    /// <summary>
+    /// Covers replacement and reset of the whole row style, not changes made inside it. After a
+    /// reset, handlers should test IsFixedFooterRowDefined before reading FixedFooterRow, because
+    /// reading it creates and stores a new empty style.
+    /// </summary>
+    [
+    Description( "Raised when the FixedFooterRow report style is replaced or reset" ),
+    Category( "Property Changed" )
+    ]
+    public event EventHandler FixedFooterRowChanged;
+
+    /// <summary>
+    /// Header counterpart of FixedFooterRowChanged. After a reset, handlers should test
+    /// IsFixedHeaderRowDefined before reading FixedHeaderRow, for the same reason.
+    /// </summary>
+    [
+    Description( "Raised when the FixedHeaderRow report style is replaced or reset" ),
+    Category( "Property Changed" )
+    ]
+    public event EventHandler FixedHeaderRowChanged;
     #endregion
 
     public GridControlReportStyle()
@@ -738,7 +788,20 @@
     public void ResetFixedFooterRow()
     {
       if( Properties.Contains( FixedFooterRowPropertyKey ) )
+      {
         Properties.Remove( FixedFooterRowPropertyKey );
+        this.OnFixedFooterRowChanged( EventArgs.Empty );
+      }
+    }
+
+    /// <summary>
+    /// Called after the stored style was replaced or removed. The empty style created by the first
+    /// read of FixedFooterRow does not come through here, so reading never raises the event.
+    /// </summary>
+    protected virtual void OnFixedFooterRowChanged( EventArgs e )
+    {
+      if( this.FixedFooterRowChanged != null )
+        this.FixedFooterRowChanged( this, e );
     }
 
     /// <summary>
@@ -768,7 +831,12 @@
           return;
         }
 
+        // Only the same instance counts as unchanged, as in XmlColumnManagerRow.
+        if( Properties.Contains( FixedFooterRowPropertyKey ) && object.ReferenceEquals( Properties[ FixedFooterRowPropertyKey ], value ) )
+          return;
+
         Properties[ FixedFooterRowPropertyKey ] = value;
+        this.OnFixedFooterRowChanged( EventArgs.Empty );
       }
     }
     #endregion FixedFooterRow Public Property 
@@ -812,7 +880,20 @@
     public void ResetFixedHeaderRow()
     {
       if( Properties.Contains( FixedHeaderRowPropertyKey ) )
+      {
         Properties.Remove( FixedHeaderRowPropertyKey );
+        this.OnFixedHeaderRowChanged( EventArgs.Empty );
+      }
+    }
+
+    /// <summary>
+    /// Called after the stored style was replaced or removed. The empty style created by the first
+    /// read of FixedHeaderRow does not come through here, so reading never raises the event.
+    /// </summary>
+    protected virtual void OnFixedHeaderRowChanged( EventArgs e )
+    {
+      if( this.FixedHeaderRowChanged != null )
+        this.FixedHeaderRowChanged( this, e );
     }
 
     /// <summary>
@@ -841,7 +922,12 @@
           return;
         }
 
+        // Only the same instance counts as unchanged, as in XmlColumnManagerRow.
+        if( Properties.Contains( FixedHeaderRowPropertyKey ) && object.ReferenceEquals( Properties[ FixedHeaderRowPropertyKey ], value ) )
+          return;
+
         Properties[ FixedHeaderRowPropertyKey ] = value;
+        this.OnFixedHeaderRowChanged( EventArgs.Empty );
       }
 		}
     #endregion FixedHeaderRow Public Property
